The management financial report gives totals but not the ratios that managers read first: the average sale per ticket, the average per operation in each income or expense breakdown, the price and cost per unit of each product, and the average ticket of each user. Each screen that shows the report has to work these out again and deal with zero counts itself. The report also counts lines with and without cost but does not say what share of sales is costed, so a margin built on incomplete cost looks trustworthy. These figures should come with the report, derived from its own amounts.

The summary already follows a clear pattern. Only raw amounts are settable. UtilidadBruta, ResultadoOperativo and the two margins are expression-bodied getters over those amounts, and each margin returns null when VentaNeta is zero or negative. ProductoFinancieroDto does the same with Utilidad and Margen. The gap is that every count in the report sits next to an amount with nothing relating the two. Resumen has Tickets and VentaNeta, UsuarioFinancieroDto has Tickets and Importe, DesgloseFinancieroDto has Operaciones and Importe, and ProductoFinancieroDto has Unidades beside Ingresos and Costo. Anyone who wants an average has to divide and guard against zero on their own, and one screen may do it differently from another.

LineasSinCosto and LineasConCosto are the weakest part. They are two bare integers with no reading attached. A report with 10 uncosted lines out of 40 probably shows a CostoProductos that leaves those lines out, so MargenBruto looks better than it is, and nothing in the DTO signals that. A coverage percentage plus a simple "is cost complete" flag makes that signal part of the report.

I am keeping the file's own approach: computed getters, nothing settable, null when the divisor is zero or negative. I considered letting the server fill these figures as stored fields, but that repeats the drift problem the header comment says the class avoids. It would also change what the API has to send. Get-only properties are ignored when the client deserializes, so GetReporteFinancieroGerencial keeps receiving the same payload and builds the same objects. For the two positional records, I add a body to the record. The primary constructor stays the same, so every existing `new DesgloseFinancieroDto(nombre, importe)` or three-argument call still compiles, and the default of 0 for Operaciones stays. That default is now the case where ImportePromedio is null, and I extend the record's comment to say so.

For the summary, TicketPromedio divides VentaNeta by Tickets rather than VentaBruta. That keeps it on the same basis as the margins, which already use net sales. With VentaNeta 1000 and 8 tickets the result is 125. With 0 tickets it is null, where today the question has no answer in the DTO at all. The user average is Importe / Tickets in the same way: 600 over 4 tickets gives 150, and 0 tickets gives null. For products, PrecioPromedio and CostoUnitario divide by Unidades. Unidades is a decimal, so fractional quantities work as they are. With Ingresos 200, Costo 150 and 4 units the results are 50 and 37.5. With 0 or negative units both are null, which matches how Margen treats Ingresos. I round none of these, because the margins are not rounded either and formatting belongs to the screen.

Coverage is LineasConCosto over the sum of both counts, times 100. With 30 costed and 10 uncosted lines it gives 75, and with 40 and 0 it gives 100. When both counts are 0 there is nothing to divide, so it is null. I convert one operand to decimal before adding so the division is done in decimal, not integer arithmetic, which would truncate 30/40 to 0. The flag CostoCompleto is true when LineasSinCosto is zero or less. That means an empty report counts as complete, because no line is missing a cost. Screens that want to hide the margin for an empty report already have the null margins for that.

The header comment lists what gets recomputed on every read. I extend it to mention the averages and cost coverage so it still describes the class. The doc comment about Operaciones defaulting to 0 gets the note about the null average. The new doc comments follow the existing style of giving a worked example.

Tests should pin down each division and each null boundary: TicketPromedio for 0, negative and positive Tickets, ImportePromedio with the default Operaciones, and per-unit figures with fractional Unidades such as 2.5. For coverage, the cases are 0/0 giving null, 30/10 giving exactly 75 with no truncation, and CostoCompleto for an empty report. Another test should serialize and then deserialize a report to check that the positional records still round-trip and that the new read-only members do not break construction.

@@ -1,8 +1,8 @@
 /*
  * Models a management financial report for a date range. It holds a summary with derived profit
  * figures, breakdowns of income and expenses, and per-product and per-user totals. Only the raw
- * amounts are assigned. Gross profit, operating result and margins are recomputed on every read
- * from those amounts, so they cannot drift from them.
+ * amounts are assigned. Gross profit, operating result, margins, averages and cost coverage are
+ * recomputed on every read from those amounts, so they cannot drift from them.
  */
 namespace SelneVik.Shared.Dto;
 
@@ -12,6 +12,20 @@
     public DateTime Hasta { get; set; }
     public int LineasSinCosto { get; set; }
     public int LineasConCosto { get; set; }
+    /// <summary>
+    /// Share of counted lines that carried a cost, in percent, or null when no line was counted.
+    /// 30 lines with cost and 10 without give 75. Below 100, CostoProductos and the margins may
+    /// understate the real cost of what was sold.
+    /// </summary>
+    public decimal? CoberturaCosto
+    {
+        get
+        {
+            var total = (decimal)LineasConCosto + LineasSinCosto;
+            return total <= 0 ? null : LineasConCosto / total * 100m;
+        }
+    }
+    public bool CostoCompleto => LineasSinCosto <= 0;
     public ResumenFinancieroDto Resumen { get; set; } = new();
 
     public List<DesgloseFinancieroDto> IngresosPorForma { get; set; } = [];
@@ -42,12 +56,24 @@
     public decimal? MargenBruto => VentaNeta <= 0 ? null : UtilidadBruta / VentaNeta * 100m;
     public decimal? MargenOperativo => VentaNeta <= 0 ? null : ResultadoOperativo / VentaNeta * 100m;
     public int Tickets { get; set; }
+    /// <summary>
+    /// Average net sale per ticket, null when there are no tickets. VentaNeta 1000 over
+    /// 8 tickets gives 125.
+    /// </summary>
+    public decimal? TicketPromedio => Tickets <= 0 ? null : VentaNeta / Tickets;
 }
 
 /// <summary>
-/// Operaciones defaults to 0 when a breakdown is built without a count.
+/// Operaciones defaults to 0 when a breakdown is built without a count; ImportePromedio is then
+/// null because there is nothing to average over.
 /// </summary>
-public sealed record DesgloseFinancieroDto(string Nombre, decimal Importe, int Operaciones = 0);
+public sealed record DesgloseFinancieroDto(string Nombre, decimal Importe, int Operaciones = 0)
+{
+    /// <summary>
+    /// Example: Importe 900 over 3 operations gives 300.
+    /// </summary>
+    public decimal? ImportePromedio => Operaciones <= 0 ? null : Importe / Operaciones;
+}
 
 public sealed class ProductoFinancieroDto
 {
@@ -61,6 +87,18 @@
     /// give a Utilidad of 50 and a Margen of 25.
     /// </summary>
     public decimal? Margen => Ingresos <= 0 ? null : Utilidad / Ingresos * 100m;
+    /// <summary>
+    /// Per-unit figures are null when Unidades is zero or negative. Ingresos 200 and Costo 150
+    /// over 4 units give a PrecioPromedio of 50 and a CostoUnitario of 37.5.
+    /// </summary>
+    public decimal? PrecioPromedio => Unidades <= 0 ? null : Ingresos / Unidades;
+    public decimal? CostoUnitario => Unidades <= 0 ? null : Costo / Unidades;
 }
 
-public sealed record UsuarioFinancieroDto(string Usuario, decimal Importe, int Tickets);
+public sealed record UsuarioFinancieroDto(string Usuario, decimal Importe, int Tickets)
+{
+    /// <summary>
+    /// Null when the user has no tickets. Importe 600 over 4 tickets gives 150.
+    /// </summary>
+    public decimal? TicketPromedio => Tickets <= 0 ? null : Importe / Tickets;
+}
